Filling a size row today means assigning its twenty quantity cells one by one. Each differing text reruns the subtotal and the order calculation, so a row being loaded passes through a string of half-filled totals. Code that knows only a cell's number must also build a member name as a string to reach it.

Callers should be able to read a cell's text or quantity and write its text by number, counted from one. They should also be able to replace the whole row with one recalculation at most. Texts not supplied become null; too many texts or an invalid number are rejected. Existing members keep working unchanged.

The row keeps its quantities as twenty separate text fields, and each cell property notifies on its own. The setter of Property_20 shows the pattern: if the text differs, store it and call OnChange with FldQty. For a single edit in a grid that is exactly right. It is a poor fit for code that fills a complete row, because such code has no way to say that several assignments belong together.

The cost sits in OnChange. The flag is forwarded to the base class, and then, for a row whose BillId is not the empty Guid, ReCalSubtotal runs and the row goes to PurchOrderCalc.ReCalc. ReCalSubtotal tries to parse all twenty cells every time. Filling twenty cells with differing texts therefore means twenty passes over twenty cells, four hundred parse attempts, plus twenty rounds of order calculation, of which only the last one matters.

The speed matters less to me than the intermediate states. Take an empty row with a real BillId that receives "3" in the first cell and "2.5" in the second. Under the present setters the first assignment gives a SubTotal of 3 and hands that to the calculation, and the second gives 5.5 and hands that over again. PurchOrderCalc derives Amount from Price times SubTotal, rounded, so with a price of 10 it works from 30 first and from 55 afterwards. The 30 describes a row nobody meant to have.

With a whole-row write, the same two texts are stored first and OnChange runs once, with SubTotal going straight to 5.5. The calculation sees only the finished row. That is the behaviour I want from SetCells: compare and store every cell quietly, remember whether anything differed, and notify once at the end if it did.

The second awkwardness is addressing. PurchaseOrderModeConvert reads a cell by gluing "_Property_" to an index plus one and passing the result to GetValue. That works, but the name is only checked when Reflect looks it up, and the result comes back as an object. It also tells me two things: callers really do think of cells by position, and the private field names are effectively part of what they depend on.

That dependency rules out the most tempting rewrite, which is to replace the twenty fields with one array. It would shrink the class considerably, but a lookup of "_Property_7" by name would no longer find anything. So the fields stay exactly as they are, and the access by position goes on top of them. The properties with their Display attributes stay too.

For mapping a number to a field I choose a plain switch over composing the name and going through Reflect internally. The switch is long, but the compiler checks every field in it, it yields a string directly, and it does not put reflection inside ReCalSubtotal, which runs on every change. One switch reads and one writes. GetCell owns the range check, and the writing helper calls GetCell first to compare, so an invalid position fails there before anything is stored.

Positions start at one, because the cells are called Property_1 to Property_20 and the existing caller already adds one to its index. A zero-based variant would put two numbering schemes side by side in the same class. Position 0 and position 21 both raise ArgumentOutOfRangeException; quietly returning null would make a wrong index look like an empty cell.

I consider a begin and end pair that suspends notification, and decide against it. It needs state on the row, a rule for nested use, and an answer for changes with other flags that arrive while it is suspended. A forgotten end would leave SubTotal stale with no sign of it. A single method that takes all the texts has none of those problems, and it matches the actual need, which is loading a row.

A list shorter than twenty needs a defined meaning. I treat the call as replacing the row, so cells beyond the list become null. Otherwise a reused row could keep a quantity from its earlier contents and count it in the subtotal. Starting from "3", "2.5" and "4", writing just "1" gives 1 and not 7.5. An empty list clears the row. A null list or one with more than twenty entries is refused before any cell is touched, so such a failure leaves the row as it was.

Parsing should have one definition. GetCellQty takes over the rule ReCalSubtotal applies today: a text that parses as a double counts with its value, anything else as zero. It uses the same TryParse overload, so the current culture still decides the decimal separator. ReCalSubtotal then becomes a loop from 1 to CellCount that adds those quantities in the same order as before. The cells "3", "", "2.5" and "abc" with the rest null still give 5.5, and a caller asking for the quantity of the fourth cell gets 0, the same contribution the subtotal uses.

The summary-row rule needs no special handling. Both SetCell and SetCells end in OnChange, so a row whose BillId is the empty Guid still skips the recalculation while the flag still goes to the base class. The one difference to keep in mind is that a whole-row write sends FldQty once, not once per cell. Probably nothing in the base counts notifications, since FldQty does not say which cell changed, but code that switches over to SetCells should be checked with that in mind. Code that keeps using the properties sees no difference.

Tests should pin the mapping first, because two twenty-way switches are where a slip would hide. Writing a distinct text to each position through SetCell, then comparing the matching property and GetCell, covers both directions. Positions 0 and 21 should throw for reading and writing alike. For SetCells I want a check that the final SubTotal is right, that a shorter list leaves nulls behind, and that twenty-one texts throw with the old cells intact.

The notification count deserves its own check. A whole-row write that changes several cells should trigger the calculation exactly once, and repeating it with identical texts should not trigger it at all, in line with the property setters. A simple way to observe the second case is to assign SubTotal by hand, since its setter raises nothing, repeat the write, and see that the hand-set value is still there. The comments on GetValue and SetValue should point to the positional members so that later code finds them before composing another field name.

@@ -4,9 +4,11 @@
  * with FldQty. The override forwards the flag to the base class and then, for rows with a real
  * BillId, recomputes SubTotal before passing the row to PurchOrderCalc.ReCalc. RaiseSubTotalChange
  * enters the same path without editing a cell, and GetValue and SetValue reach members by name
- * through Reflect.
+ * through Reflect. GetCell, GetCellQty and SetCell reach a single cell by its position, counted
+ * from 1, and SetCells replaces the texts of the whole row with at most one OnChange call.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -16,6 +18,11 @@
     public sealed class PurchOrderDetailView : PurchOrderDetail
     {
         /// <summary>
+        /// Number of quantity cells in a row. Positions run from 1 to this value, matching the
+        /// numbers in Property_1 to Property_20.
+        /// </summary>
+        public const int CellCount = 20;
+        /// <summary>
         /// Backing field for the first cell. All twenty cell fields follow the same pattern and may
         /// hold null, empty or non-numeric text, which ReCalSubtotal counts as zero.
         /// </summary>
@@ -166,6 +173,48 @@
             set { if (_Property_20 != value) { _Property_20 = value; OnChange(EventFlag.FldQty); } }
         }
         /// <summary>
+        /// Returns the text of the cell at the given position, so 1 reads Property_1 and 20 reads
+        /// Property_20. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCell(int position)
+        {
+            // The fields keep their own names because callers also read them by name through
+            // GetValue, so the position is mapped here instead of indexing an array.
+            switch (position)
+            {
+                case 1: return _Property_1;
+                case 2: return _Property_2;
+                case 3: return _Property_3;
+                case 4: return _Property_4;
+                case 5: return _Property_5;
+                case 6: return _Property_6;
+                case 7: return _Property_7;
+                case 8: return _Property_8;
+                case 9: return _Property_9;
+                case 10: return _Property_10;
+                case 11: return _Property_11;
+                case 12: return _Property_12;
+                case 13: return _Property_13;
+                case 14: return _Property_14;
+                case 15: return _Property_15;
+                case 16: return _Property_16;
+                case 17: return _Property_17;
+                case 18: return _Property_18;
+                case 19: return _Property_19;
+                case 20: return _Property_20;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+        /// <summary>
+        /// Returns the quantity the cell contributes to SubTotal: its value when the text parses as
+        /// a double in the current culture, otherwise zero.
+        /// </summary>
+        public double GetCellQty(int position)
+        {
+            double qty;
+            return double.TryParse(GetCell(position), out qty) ? qty : 0;
+        }
+        /// <summary>
         /// Cached sum of the cells. ReCalSubtotal overwrites it on every recalculation, so a value
         /// stored through the setter lasts only until the next change.
         /// </summary>
@@ -188,6 +237,82 @@
             set { _ColorOfC = value; }
         }
         /// <summary>
+        /// Writes one cell by position with the same effect as assigning its property: a different
+        /// text starts the FldQty recalculation path, the same text does nothing.
+        /// </summary>
+        public void SetCell(int position, string text)
+        {
+            if (StoreCell(position, text))
+            {
+                OnChange(EventFlag.FldQty);
+            }
+        }
+        /// <summary>
+        /// Replaces the texts of the whole row. The first text goes to position 1, and cells beyond
+        /// the end of the list become null. OnChange runs once after all cells are stored, or not
+        /// at all when every text is already in place. A list longer than CellCount is refused
+        /// before any cell is touched.
+        /// </summary>
+        public void SetCells(IList<string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            if (texts.Count > CellCount)
+            {
+                throw new ArgumentException("A row holds at most " + CellCount + " cells.", "texts");
+            }
+            bool changed = false;
+            for (int position = 1; position <= CellCount; position++)
+            {
+                string text = position <= texts.Count ? texts[position - 1] : null;
+                if (StoreCell(position, text))
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                OnChange(EventFlag.FldQty);
+            }
+        }
+        /// <summary>
+        /// Stores a text without any notification and tells whether it differed from the old one.
+        /// GetCell rejects an invalid position before anything is written.
+        /// </summary>
+        private bool StoreCell(int position, string text)
+        {
+            if (GetCell(position) == text)
+            {
+                return false;
+            }
+            switch (position)
+            {
+                case 1: _Property_1 = text; break;
+                case 2: _Property_2 = text; break;
+                case 3: _Property_3 = text; break;
+                case 4: _Property_4 = text; break;
+                case 5: _Property_5 = text; break;
+                case 6: _Property_6 = text; break;
+                case 7: _Property_7 = text; break;
+                case 8: _Property_8 = text; break;
+                case 9: _Property_9 = text; break;
+                case 10: _Property_10 = text; break;
+                case 11: _Property_11 = text; break;
+                case 12: _Property_12 = text; break;
+                case 13: _Property_13 = text; break;
+                case 14: _Property_14 = text; break;
+                case 15: _Property_15 = text; break;
+                case 16: _Property_16 = text; break;
+                case 17: _Property_17 = text; break;
+                case 18: _Property_18 = text; break;
+                case 19: _Property_19 = text; break;
+                case 20: _Property_20 = text; break;
+            }
+            return true;
+        }
+        /// <summary>
         /// Runs the same FldQty path a cell edit would, without changing any cell, so SubTotal and
         /// the PurchOrderCalc results are rebuilt from the current values.
         /// </summary>
@@ -197,14 +322,16 @@
         }
         /// <summary>
         /// Reads a member by its name through Reflect, giving one entry point for all twenty cells
-        /// instead of twenty property accesses.
+        /// instead of twenty property accesses. When the position of a cell is known, GetCell reads
+        /// it without composing a name.
         /// </summary>
         public object GetValue(string fieldName)
         {
             return Reflect.GetValue(this, fieldName);
         }
         /// <summary>
-        /// Writes a member by name through Reflect; the counterpart of GetValue.
+        /// Writes a member by name through Reflect; the counterpart of GetValue. For cells, SetCell
+        /// and SetCells take positions and call OnChange whenever a text differs.
         /// </summary>
         public void SetValue(string fieldName, object value)
         {
@@ -223,7 +350,8 @@
             if (!(BillId == Guid.Empty.ToString()))
             {
                 // SubTotal is refreshed first, so it already matches the current cells when the
-                // row is handed to PurchOrderCalc.ReCalc.
+                // row is handed to PurchOrderCalc.ReCalc. SetCells stores all its texts before it
+                // gets here, so a row filled that way is never calculated half-filled.
                 ReCalSubtotal();
                 PurchOrderCalc.ReCalc(this, flag);
             }
@@ -237,27 +365,10 @@
         public void ReCalSubtotal()
         {
             double total = 0;
-            double num;
-            if (double.TryParse(_Property_1, out num)) total += num;
-            if (double.TryParse(_Property_2, out num)) total += num;
-            if (double.TryParse(_Property_3, out num)) total += num;
-            if (double.TryParse(_Property_4, out num)) total += num;
-            if (double.TryParse(_Property_5, out num)) total += num;
-            if (double.TryParse(_Property_6, out num)) total += num;
-            if (double.TryParse(_Property_7, out num)) total += num;
-            if (double.TryParse(_Property_8, out num)) total += num;
-            if (double.TryParse(_Property_9, out num)) total += num;
-            if (double.TryParse(_Property_10, out num)) total += num;
-            if (double.TryParse(_Property_11, out num)) total += num;
-            if (double.TryParse(_Property_12, out num)) total += num;
-            if (double.TryParse(_Property_13, out num)) total += num;
-            if (double.TryParse(_Property_14, out num)) total += num;
-            if (double.TryParse(_Property_15, out num)) total += num;
-            if (double.TryParse(_Property_16, out num)) total += num;
-            if (double.TryParse(_Property_17, out num)) total += num;
-            if (double.TryParse(_Property_18, out num)) total += num;
-            if (double.TryParse(_Property_19, out num)) total += num;
-            if (double.TryParse(_Property_20, out num)) total += num;
+            for (int position = 1; position <= CellCount; position++)
+            {
+                total += GetCellQty(position);
+            }
             // The field is set directly, so the sum is stored without another change notification
             // and without a second call into OnChange.
             _SubTotal = total;
